Progress reporting for a download is only right while it runs at a steady speed. When the speed drops to zero, listeners stop hearing about changes and the remaining-time text keeps its last value. With no known size the text shows a made-up time, and beyond a day it loses the days. Listeners should hear of every accepted change, after the completion fraction is updated. The text should be null when no sensible estimate exists, and hours should run past 24. Callers also need the estimate as a value, and a way to report amount, size and speed together with a single notification.

The root of the trouble is that CalculateTimeRemain does two jobs. It works out the remaining-time text, and it is also where SentStatusChangedEvent2UI is called. Both sit inside the test that DownloadSpeed is not zero, so a speed of zero switches off the notification along with the arithmetic. Whether an estimate can be made and whether the figures have changed are separate questions, and I want them answered separately.

Take a download with size 1000 and amount 400 at speed 50. The present code computes 600 divided by 50 and shows 00:00:12 after the localized prefix. If the speed is then set to 0, the method does nothing: the text still promises twelve seconds and OnDownloadStatusChanged stays silent, so a listener goes on believing the speed is 50. With the new code the same step sets the text to null and raises the event with a speed of 0.

I choose null for the missing estimate rather than some word for a stall. The backing field is declared without a value, so null is already what TimeRemain holds before any estimate is made. A new phrase needs a new localized resource, and the only one this calculation asks for is RemainingTime. An invented key probably fails or comes back empty at run time, so the absence of text is the honest signal and the view can decide how to present it.

The second fault is the unknown size. With a size of 0, an amount of 400 and a speed of 50, the present expression gives minus 8 seconds. A custom TimeSpan format does not print the sign, so the user reads 00:00:08, and the figure grows as more data arrives. The same happens when the amount overshoots the size. EstimateTime now returns nothing while the size is not positive, and zero once nothing is left to fetch.

The check for nothing left comes before the check on speed, and that order is deliberate. A finished transfer usually reports a speed of zero, and a completed item has a perfectly good answer: no time remains. With amount 1000 of 1000 and speed 0 the text therefore reads 00:00:00 after the prefix rather than disappearing. Only an unfinished item without a positive speed loses its estimate, and that includes a negative speed, which today yields a plausible but meaningless time.

The third fault is the format. The hh specifier holds only the hours within a day, so 90000 seconds appears as 01:00:00, which is out by a full day. I could print a day count in front, but that introduces a separator users have to interpret, or a unit that needs translating. Counting hours across days keeps the familiar shape and gives 25:00:00. I build the hours from Days and Hours, which are integers, instead of truncating TotalHours, where floating-point error could drop an hour at an exact boundary. Anything under a day reads exactly as before.

Very slow transfers need an upper bound too. TimeSpan.FromSeconds throws when the value does not fit, so a tiny speed against a large size can make a property setter throw. Long before that point the number stops helping anyone. I set the limit at 100 days: 600 units left at a speed of 0.00005 is about 12000000 seconds, which shows as 21:20:00 today and becomes no estimate. The comparison is written so that a value that is not a number also falls through to null instead of reaching FromSeconds.

With the estimate separated out, the event moves to the setters. DownloadAmount and DownloadSize call SentStatusChangedEvent2UI after both calculations, and DownloadSpeed calls it after its single one. This also corrects an ordering flaw: today the event for a new amount goes out before CalculatePercentage runs, so a handler that reads DownloadPercentage from the sender gets the previous fraction. The event still precedes the property change for the amount, size or speed itself, so that part of the sequence holds.

Moving the call to the end of CalculateTimeRemain, outside the condition, is the smaller alternative. It cures the silence at zero speed but leaves the stale fraction, and it keeps a calculation method responsible for telling the outside world. Three explicit calls in the setters are easy to follow and leave the calculation free of that side effect.

Setting three properties for one sample has its own awkwardness. Going from 400 at speed 50 to 600 at speed 100, with size 1000, the amount setter first announces 600 at speed 50, which works out at 8 seconds, and the speed setter then announces the true 4 seconds. ReportProgress stores all the values before it calculates anything, so there is one event, and it describes the sample that was actually taken. The separate setters remain for callers that only know one figure.

ReportProgress has to respect the rule in the DownloadSize setter, where a value of zero or less is ignored. A sample without a size therefore leaves the known size in place, and no DownloadSize change is raised for it. The amount and speed are still taken, because a missing size says nothing about them. The property changes follow the event, in line with the setters.

I also expose the estimate itself as EstimatedTime, a nullable TimeSpan with a private setter. Without it, a view that wants to sort by remaining time or hide a label has to parse localized text. It raises its own property change, and it is assigned just before the text is rebuilt. CalculateTimeRemain keeps the result in a local variable, so a handler that changes a figure in response cannot pull the value away halfway through.

Existing callers keep compiling, but listeners now hear more. The software item class owns an UpdateStatus and sets its DownloadSize from its own size, and that assignment now raises the event even before any speed is known. Handlers probably just copy the three figures across, though it still has to be checked that none of them divides by the speed. A momentary zero reading also blanks the text until the next sample; I accept that, since smoothing the speed is a different decision.

Tests should pin the ordinary case first: 1000, 400 and 50 still end in 00:00:12. Then come zero speed mid-download giving null and one event, a finished item at zero speed giving 00:00:00, an unknown size giving null, 90000 seconds giving 25:00:00, and an estimate over the limit giving null without an exception. One handler should read DownloadPercentage during the event and see 0.6 for 600 of 1000. For ReportProgress, a test should count a single event and confirm that a size of 0 keeps the earlier size.

@@ -1,10 +1,10 @@
 /*
  * Tracks the download progress of one item and keeps derived figures in step. Setting the amount,
- * size or speed recomputes the remaining-time text, and setting the amount or size also recomputes
- * the completion fraction, all before the property change is raised. OnDownloadStatusChanged is
- * raised only from the time calculation, so progress events reach listeners only while the speed
- * is not zero. The remaining-time text is prefixed with a localized string looked up through the
- * localization service.
+ * size or speed recomputes the remaining time, and setting the amount or size also recomputes the
+ * completion fraction, all before the property change is raised. OnDownloadStatusChanged follows
+ * the derived figures on every accepted change, whatever the speed; ReportProgress takes a whole
+ * sample and raises it once. The remaining-time text is null while there is no usable estimate,
+ * and is otherwise prefixed with a localized string looked up through the localization service.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -17,6 +17,10 @@
     public class UpdateStatus:BaseViewModel
     {
         public const string PLUGIN_NAME = "ManageMyUpdateBL";
+        // 100 days. A longer estimate says nothing useful, and a far longer one does not fit in a
+        // TimeSpan.
+        private const double MAX_ESTIMATE_SECONDS = 100.0 * 24 * 60 * 60;
+
         /// <summary>
         /// The initializer fetches the service at construction, and CalculateTimeRemain fetches it
         /// again if the field is null.
@@ -26,6 +30,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Raised when the amount, size or speed is set, also while the speed is zero. The
+        /// remaining time and the completion fraction are already up to date at that point.
+        /// </summary>
         public event UpdateAPI.DownloadProgressChangedEventHandler OnDownloadStatusChanged;
    
         private double _downloadAmount;
@@ -33,6 +41,7 @@
         private double _downloadSpeed;
         private double _downloadPercentage;
         private string _timeRemain;
+        private TimeSpan? _estimatedTime;
         private SoftwareUpdateState _state;
         private SoftwareUpdateState _prevState;
         
@@ -45,6 +54,19 @@
                 OnPropertyChanged("TimeRemain");
             }
         }
+        /// <summary>
+        /// The remaining time behind TimeRemain, or null when it cannot be estimated: the size is
+        /// unknown, the download stands still, or the result is too long to be of use.
+        /// </summary>
+        public TimeSpan? EstimatedTime
+        {
+            get { return _estimatedTime; }
+            private set
+            {
+                _estimatedTime = value;
+                OnPropertyChanged("EstimatedTime");
+            }
+        }
         public double DownloadPercentage
         {
             get { return _downloadPercentage; }
@@ -63,6 +85,7 @@
                 _downloadAmount = value;
                 this.CalculateTimeRemain();
                 this.CalculatePercentage();
+                this.SentStatusChangedEvent2UI();
                 OnPropertyChanged("DownloadAmount");
             }
         }
@@ -78,6 +101,7 @@
                     _downloadSize = value;
                     this.CalculateTimeRemain();
                     this.CalculatePercentage();
+                    this.SentStatusChangedEvent2UI();
                     OnPropertyChanged("DownloadSize");
                 }
             }
@@ -90,6 +114,7 @@
             {
                 _downloadSpeed = value;
                 this.CalculateTimeRemain();
+                this.SentStatusChangedEvent2UI();
                 OnPropertyChanged("DownloadSpeed");
             }
         }
@@ -130,28 +155,82 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Takes one complete progress sample. All values are stored before anything is derived
+        /// from them, so listeners get a single OnDownloadStatusChanged with matching figures.
+        /// </summary>
+        public void ReportProgress(double amount, double size, double speed)
+        {
+            // Same rule as the DownloadSize setter: zero or less leaves the known size alone.
+            bool hasSize = size > 0;
+
+            _downloadAmount = amount;
+            if (hasSize)
+            {
+                _downloadSize = size;
+            }
+            _downloadSpeed = speed;
+
+            this.CalculateTimeRemain();
+            this.CalculatePercentage();
+            this.SentStatusChangedEvent2UI();
+
+            OnPropertyChanged("DownloadAmount");
+            if (hasSize)
+            {
+                OnPropertyChanged("DownloadSize");
+            }
+            OnPropertyChanged("DownloadSpeed");
+        }
+
         private void CalculateTimeRemain()
         {
-            TimeSpan span = new TimeSpan();
-            // With zero speed nothing is recalculated or raised, and TimeRemain keeps its last
-            // text.
-            if (this.DownloadSpeed != 0)
+            TimeSpan? estimate = this.EstimateTime();
+            this.EstimatedTime = estimate;
+            if (estimate.HasValue)
             {
                 if (this._localize == null)
                 {
                     this._localize = AppCore.ApplicationService.GetInstanceOf<ILocalizationService>();
                 }
                 string localizedResource = this._localize.GetLocalizedResource<string>(PLUGIN_NAME, "RemainingTime");
-                if (this.DownloadSpeed != 0)
-                {
-                    // Treats speed as units per second in the unit of the sizes: size 1000, amount
-                    // 400 and speed 50 give 12 seconds, shown as 00:00:12. Because hh holds hours
-                    // within a day, 90000 seconds also shows as 01:00:00.
-                    span = TimeSpan.FromSeconds((this.DownloadSize - this.DownloadAmount) / this.DownloadSpeed);
+                TimeSpan span = estimate.Value;
+                // Hours are counted across days: 12 seconds shows as 00:00:12 and 90000 seconds
+                // as 25:00:00.
+                int hours = span.Days * 24 + span.Hours;
+                this.TimeRemain = localizedResource + " " + string.Format(@"{0:00}:{1:mm\:ss}", hours, span);
+            }
+            else
+            {
+                this.TimeRemain = null;
+            }
+        }
+
+        private TimeSpan? EstimateTime()
+        {
+            if (this.DownloadSize <= 0)
+            {
+                return null;
+            }
+
+            double left = this.DownloadSize - this.DownloadAmount;
+            // Checked before the speed, because a finished download usually has none.
+            if (left <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (this.DownloadSpeed > 0)
+            {
+                // Treats speed as units per second in the unit of the sizes: size 1000, amount
+                // 400 and speed 50 give 12 seconds.
+                double seconds = left / this.DownloadSpeed;
+                if (seconds <= MAX_ESTIMATE_SECONDS)
+                {
+                    return TimeSpan.FromSeconds(seconds);
                 }
-                this.TimeRemain = localizedResource + " " + string.Format(@"{0:hh\:mm\:ss}", span);
-                SentStatusChangedEvent2UI();
-            }
+            }
+            return null;
         }
 
         private void SentStatusChangedEvent2UI()
